Avatar entries in the NPC avatar config are misread when an attribute is left out or the device uses another number format. An omitted tabIndex or itemIndex counts as 0, so a lookup asking for -1, the default item index, never finds the entry. An omitted cameraY drags the camera to height 0, and a cameraY like 1.5 is parsed by the device's culture. Entries without an index should be found when -1 is asked for, a missing height should leave the camera alone, and numbers should read the same everywhere. Lookups that succeed today must keep their results.

The trouble starts where each showTab element is turned into an NpcAvaterItem. The three numeric attributes go through TryParse and the returned bool is thrown away. When parsing fails, the out value is 0, so an attribute that nobody wrote looks exactly like one written as 0. The comment above those calls already admits that an item without itemIndex is found only with itemIndex 0 and not with the default -1.

That matters because -1 is the value the API itself uses for "no particular index". Both GetAvaterInfo and SetAvaterUI declare itemIndex = -1, and the exchange shop panel asks for "exchange_shop_panel" with -1 for both tab and item. Somebody who writes an entry for a panel without tabs would naturally leave both attributes out, and that entry cannot be reached by the call it is meant for.

A concrete case: an entry with tabIndex="2" and no itemIndex is stored as tab 2, item 0. GetAvaterInfo(uiName, 2) compares 0 with -1, skips the item and ends at return null. With the new lines the same item is stored with m_HasItemIndex false, the lookup recognises that no index was given while -1 was requested, and the item comes back. An entry with neither index is likewise found by -1 and -1.

The obvious shortcut is to store -1 when the attribute is absent. I decide against it because it moves the item instead of adding a way to reach it: a call that passes itemIndex 0 and finds such an item today would suddenly get null. I cannot rule out that some panel depends on that. Keeping the field at 0 and recording separately whether a number was read means the old match still holds and only the -1 request gains a result.

The exact comparison therefore stays first and still returns at once. Only when an item fails it do I check the looser rule, and then I merely remember the first such item while the loops continue. If an entry without itemIndex stands before one with itemIndex="-1" in the same tab, today's lookup with -1 returns the second. Returning the looser match immediately would change that answer, whereas remembering it leaves the explicit entry the winner.

The looser rule is deliberately narrow. It applies to each index on its own, and only when the requested value is -1. Asking for item 5 in a tab whose only entry has no itemIndex still gives null, as it does now. I do not want an entry without an index to become a wildcard for every number, since a caller may take null as "no avatar for this item" and would begin showing one.

Non-numeric text is treated like a missing attribute. It already shares the value 0 with the missing case, and TryParse reports both the same way. An entry with itemIndex="abc" can thus also be found with -1 now. Telling the two apart would need a further check for presence and a decision about what a broken value means, which goes beyond what is needed here.

The camera height has the same root. OnAvaterLoadFinish writes m_CameraPosY into the camera's local position whenever there is a camera, so an entry without cameraY puts it at Y 0. If the camera sits at Y 1.2 when loading finishes, it drops to 0 even though the config says nothing about height. With m_HasCameraPosY false the assignment is skipped and the camera stays at 1.2. A written cameraY="0" still moves it to 0.

One thing has to be checked around that: whether the avatar camera is created afresh for each NPC avatar or reused. If it is reused, an entry without cameraY would inherit the height set by the previous one. That still fits "leave the camera alone", but whoever maintains the config should know that writing the attribute is the way to force a definite height.

The second fault in the same calls is the culture. float.TryParse with only a string and an out argument reads by the current culture. For cameraY="1.5" under German settings the dot is a group separator, so the result is 15 and the camera is far off. Under French settings the text does not parse and the height becomes 0. With CultureInfo.InvariantCulture both give 1.5, which is what a config file shared by all devices needs.

I keep the number styles that the short overload uses, Float together with AllowThousands, so machines that already read a dot as the decimal point get the same values as before. Dropping AllowThousands would be stricter, but "1,5", which reads as 15 there today, would then count as missing. The consequence to accept is that a height written with a comma no longer reads as 1.5 on a device whose culture uses a decimal comma.

The indices go through the invariant culture as well. Plain digits are not at risk, but the minus sign is culture data too, and -1 is a value this config probably contains. Reading both indices through one small helper keeps the style and culture in a single place. IsIndexMatch likewise holds the rule about unspecified indices once, so the tab and the item cannot drift apart.

NpcAvaterItem gains three public bools beside its existing fields, which keep their names, types and 0 defaults, so code reading m_TabIndex, m_ItemIndex or m_CameraPosY still compiles and sees 0 for an omitted value. What callers can notice is a lookup with -1 returning an item where it returned null, and SetAvaterUI then probably creating an avatar that did not appear before. That is the wanted effect.

Tests should load small XML texts and query them. They should pin that an entry without itemIndex is found by both -1 and 0 but not by 5, that one without either index is found by -1 and -1, and that an explicit -1 wins even when it comes later. Loading cameraY="1.5" with a German current culture should give 1.5, and m_HasCameraPosY should be true for "0" and false when absent. The camera itself needs a check in the running client.

@@ -3,9 +3,10 @@
  * item index with an avatar name and camera height. GetAvaterInfo looks up an item by UI name, tab
  * and item index. SetAvaterUI stores the found item in m_AvaterItem, creates the NPC avatar on the
  * given sprite, and registers OnAvaterLoadFinish, which then uses that stored item to set the
- * avatar camera's Y position.
+ * avatar camera's Y position if the config gives one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FenteDex;
 public class NpcAvaterManager : Singleton<NpcAvaterManager>
@@ -58,11 +59,11 @@
                 XmlElement ele = showTabNodeList[j] as XmlElement;
                 if (null == ele)
                     continue;
-                // A missing or non-numeric attribute leaves the field at 0. An item without
-                // itemIndex is therefore found only with itemIndex 0, not with the default -1.
-                int.TryParse(ele.GetAttribute("tabIndex"), out npcAvaterItem.m_TabIndex);
-                int.TryParse(ele.GetAttribute("itemIndex"), out npcAvaterItem.m_ItemIndex);
-                float.TryParse(ele.GetAttribute("cameraY"), out npcAvaterItem.m_CameraPosY);
+                // A missing or non-numeric attribute leaves the field at 0 and its flag at false,
+                // so that it can be told apart from a 0 written in the config.
+                npcAvaterItem.m_HasTabIndex = TryReadIndex(ele, "tabIndex", out npcAvaterItem.m_TabIndex);
+                npcAvaterItem.m_HasItemIndex = TryReadIndex(ele, "itemIndex", out npcAvaterItem.m_ItemIndex);
+                npcAvaterItem.m_HasCameraPosY = TryReadHeight(ele, "cameraY", out npcAvaterItem.m_CameraPosY);
                 npcAvaterItem.m_ClothSheetName = ele.GetAttribute("clothSheetName");
                 npcAvaterItem.m_AvaterName = ele.GetAttribute("avaterName");
                 npcAvaterShowUI.m_AvaterItemList.Add(npcAvaterItem);
@@ -80,14 +81,48 @@
             m_NpcAvaterShowList.Clear();
         }
     }
+
+    // The value a caller passes when it asks for no particular tab or item.
+    private const int UnspecifiedIndex = -1;
+
+    // The config is the same on every device, so its numbers are read with the invariant culture
+    // and not with the culture of the device.
+    private static bool TryReadIndex(XmlElement element, string attributeName, out int value)
+    {
+        return int.TryParse(element.GetAttribute(attributeName), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadHeight(XmlElement element, string attributeName, out float value)
+    {
+        return float.TryParse(element.GetAttribute(attributeName), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
-    /// Returns the first item whose UI name, tab index and item index all match exactly, or null.
+    /// True if the index equals the wanted one, or if the config gives no index and the caller asks
+    /// for none.
+    /// </summary>
+    private static bool IsIndexMatch(int index, bool hasIndex, int wantedIndex)
+    {
+        if (index == wantedIndex)
+            return true;
+
+        return !hasIndex && wantedIndex == UnspecifiedIndex;
+    }
+
+    /// <summary>
+    /// Returns the first item whose UI name, tab index and item index all match exactly. If there is
+    /// none, returns the first item that matches when an index of -1 also stands for an index the
+    /// config does not give. Returns null if there is no such item either.
     /// </summary>
     public NpcAvaterItem GetAvaterInfo(string uiName, int tabIndex, int itemIndex = -1)
     {
         if (null == m_NpcAvaterShowList)
             return null;
 
+        NpcAvaterItem unspecifiedItem = null;
+
         for (int i = 0; i < m_NpcAvaterShowList.Count; i++)
         {
             if (null == m_NpcAvaterShowList[i])
@@ -98,18 +133,25 @@
 
             for (int j = 0; j < m_NpcAvaterShowList[i].m_AvaterItemList.Count; j++)
             {
-                if (null == m_NpcAvaterShowList[i].m_AvaterItemList[j])
+                NpcAvaterItem item = m_NpcAvaterShowList[i].m_AvaterItemList[j];
+                if (null == item)
                     continue;
 
-                if (m_NpcAvaterShowList[i].m_AvaterItemList[j].m_TabIndex != tabIndex 
-                    || m_NpcAvaterShowList[i].m_AvaterItemList[j].m_ItemIndex != itemIndex)
-                    continue;
-
-                return m_NpcAvaterShowList[i].m_AvaterItemList[j];
-            }        
-        }
-
-        return null;
+                if (item.m_TabIndex == tabIndex && item.m_ItemIndex == itemIndex)
+                    return item;
+
+                // An item that matches only through an index it does not give must not hide an
+                // exact match further down, so the first one is kept and the search goes on.
+                if (null == unspecifiedItem
+                    && IsIndexMatch(item.m_TabIndex, item.m_HasTabIndex, tabIndex)
+                    && IsIndexMatch(item.m_ItemIndex, item.m_HasItemIndex, itemIndex))
+                {
+                    unspecifiedItem = item;
+                }
+            }
+        }
+
+        return unspecifiedItem;
     }
 
     public void SetAvaterUI(UISlicedSprite avaterSp, string uiName, int tabIndex, int itemIndex = -1)
@@ -137,7 +179,8 @@
         Avatar avater = AvatarManager.GetInstance().userAvater;
         if (avater != null)
         {
-            if (avater.AvatarCamera != null)
+            // Without a height in the config the camera stays where it is.
+            if (avater.AvatarCamera != null && m_AvaterItem.m_HasCameraPosY)
             {
                 var originPos = avater.AvatarCamera.gameObject.transform.localPosition;
                 // Only the camera's local Y changes; X and Z keep their current values.
@@ -164,4 +207,9 @@
     public string       m_AvaterName;
     public float        m_CameraPosY;
     public string       m_ClothSheetName;
+
+    // False if the config gives no readable number for the field; the field itself is then 0.
+    public bool         m_HasTabIndex;
+    public bool         m_HasItemIndex;
+    public bool         m_HasCameraPosY;
 }
